A command whose reply needs custom parsing can carry only one parser. When a reply may arrive in one of several formats, the author has to write a single function that recognises them all, and joining two parsers as delegates reports only the last one's answer. Let a command be built with several custom parsers that are tried in the order given, stopping at the first that accepts the reply. Such a command always expects a custom result. Building one with no parsers, or with a null among them, should fail immediately. Existing ways of building and reading commands must keep working.

An IppCommand stores one customHandler of type Func<string, bool>, assigned in the constructor and offered through the CustomHandler property. The delegate receives the response text and answers whether it could read it. That is enough while a reply has a single shape. When a reply can take two shapes, the command has no way to say "try this parser, then that one", so the alternatives have to be folded into one function by hand.

The tempting shortcut is to join two delegates with the plus operator, since the type allows it. That gives the wrong answer. A multicast Func runs every target and returns only the last result. Suppose parser A accepts text starting with "v1:" and parser B accepts text starting with "v2:". If A + B is stored today, the reply "v1:7" makes A return true, then B runs anyway and returns false, and the caller sees false. A perfectly good reply is rejected, and nothing in the type warns about it.

What I want is first-match semantics. With A and B given in that order, "v1:7" is accepted by A and B is never run. "v2:7" is refused by A, accepted by B, and the overall answer is true; with A alone as the stored handler it is false today. A reply such as "other" is refused by both, so the answer is false, the same signal a single handler gives when it cannot read the text.

I could expose the parsers as a list, but then whatever reads replies would have to learn to loop. The code that processes replies already branches on the Custom result type, checks CustomHandler for null and tests the boolean it returns for the response string. If the command folds its parsers into one Func<string, bool>, that code gets the new behaviour with no change at all. So CombineHandlers returns a single delegate, and the property keeps its type and meaning.

The way in is a second constructor taking the error type followed by the handlers. I leave out the result type on purpose: a set of custom parsers only makes sense when the result is Custom, so it passes IppCommandResultType.Custom itself and the two cannot disagree. It also keeps overload resolution clean. The third argument is an IppCommandErrorType here and an IppCommandResultType in the existing constructor, so a call that passes a result type third cannot drift to the new one. Delegating to the existing constructor keeps all the field assignments in one place.

The existing constructor may still leave the handler null, and its comment tells readers of CustomHandler to check for that. The comment stays right for that constructor, but the new one never yields null, so I narrow the wording to say which constructor it describes. The notes on the field and on the property also need to mention that the delegate may stand for several parsers.

A params array can be empty, and a command that expects a custom result with nothing to read it is a mistake in how it was built. I throw ArgumentException there, and also when any entry is null, because otherwise the failure would surface only when a reply reaches the empty slot, and perhaps only for some replies. I also copy the array before capturing it: a caller may pass its own array to a params parameter, and later writes to it should not alter a command that is already built.

Two behaviours are worth being deliberate about. If a parser throws, the exception goes straight to the caller and later parsers are not tried, because treating an exception as "not my format" would hide real faults. And a parser that stores data before returning false leaves that data behind when the next one runs, so handlers used together should store only once they accept. That is up to whoever writes them; the command cannot undo it.

Tests should pin down the order, that a later parser is not called once an earlier one accepts, and that false comes back when all refuse. They should also check that ResultType is Custom for the new form, that an empty set and a null entry both throw, and that changing the passed array afterwards has no effect. One more should build a command the existing way without a handler and confirm that CustomHandler is still null.

@@ -15,7 +15,7 @@
         // IPP expected error type
         private IppCommandErrorType errorType;
 
-        // Function to custom parse IPP response data
+        // Function to custom parse IPP response data; may stand for several parsers tried in order
         private Func<string, bool> customHandler;
 
         #endregion // Private Fields
@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Gets the custom data handler.
+        /// If the command was built with several handlers, this one tries them in order and
+        /// returns true as soon as one of them accepts the reply.
         /// </summary>
         public Func<string, bool> CustomHandler
         {
@@ -50,7 +52,7 @@
 
         #endregion // Properties
 
-        #region Constructor
+        #region Constructors
 
         /// <summary>
         /// Initialize a new instance of IppCommand.
@@ -67,11 +69,57 @@
             // is to be read: the expected result and error types.
             this.resultType = resultType;
             this.errorType = errorType;
-            // Optional; stays null when no custom parser is given, so anything invoking
+            // Optional in this constructor; stays null when no custom parser is given, so anything invoking
             // CustomHandler must check for null first.
             this.customHandler = customHandler;
         }
 
-        #endregion // Constructor
+        /// <summary>
+        /// Initialize a new instance of IppCommand whose reply may come in more than one format.
+        /// The expected result type is always Custom.
+        /// </summary>
+        /// <param name="name">Name of IPP command.</param>
+        /// <param name="parameters">Parameters of IPP command.</param>
+        /// <param name="errorType">Error Type to expect from IPP command.</param>
+        /// <param name="customHandlers">Custom handlers to try in order until one returns true.</param>
+        public IppCommand(string name, string parameters, IppCommandErrorType errorType, params Func<string, bool>[] customHandlers)
+            : this(name, parameters, IppCommandResultType.Custom, errorType, CombineHandlers(customHandlers))
+        {
+        }
+
+        #endregion // Constructors
+
+        #region Private Methods
+
+        // Joins the handlers into one that accepts a reply as soon as any of them does.
+        private static Func<string, bool> CombineHandlers(Func<string, bool>[] customHandlers)
+        {
+            if (customHandlers == null || customHandlers.Length == 0)
+            {
+                throw new ArgumentException("At least one custom handler is required.", nameof(customHandlers));
+            }
+
+            // Copied so that later writes to the caller's array cannot change a built command.
+            Func<string, bool>[] handlers = (Func<string, bool>[])customHandlers.Clone();
+            if (Array.IndexOf(handlers, null) >= 0)
+            {
+                throw new ArgumentException("Custom handlers must not be null.", nameof(customHandlers));
+            }
+
+            return response =>
+            {
+                foreach (Func<string, bool> handler in handlers)
+                {
+                    if (handler(response))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            };
+        }
+
+        #endregion // Private Methods
     }
 }
